The rule for who may see an email attachment is hard to read in one go. It is spread over the lookup method and two helpers, and the attachment itself is fetched in two separate places. The helpers also take an access level that looks adjustable, although every request is made at owner level. Please restructure this so the attachment is fetched in one place and the whole rule can be read top to bottom, with the owner level stated plainly. Callers must get the same attachments, the same nulls and the same Forbidden error as today.

Today GetMessageAttachment answers in two different shapes. When ignoreUser is set it returns the repository result straight away. Otherwise it rejects a null user with Forbidden, fetches the attachment again through the same repository call written a second time, and tests part of the access rule inline: the attachment's OwnerId against the user's Id. The rest of the rule sits in HasRightsToMessage, which loads the parent message, and in HasRights, which compares the message owner and then asks the folder service. A single question, whether this user may see this attachment, takes three methods to answer.

The accessType parameter makes it harder still. Both private helpers declare it with a default of AccessType.Owner, and HasRightsToMessage forwards it to HasRights. The only call into that chain, from GetMessageAttachment, passes just the user and the message id, so the value is always Owner. A reader has to follow two signatures and a call to learn that, and the parameter suggests a choice that nobody makes. Naming AccessType.Owner directly in the CheckRights call says the same thing where it matters.

I therefore want one private method, CanSeeAttachment, that takes the user and the attachment and holds all three cases in order: attachment owner, message owner, folder rights. That order is worth keeping because it is also the order of cost. The first case needs nothing beyond the attachment, the second needs the parent message, and only the third goes to the folder service. Early returns keep each step separate and leave room for the existing comments about an unknown message and a non-null CheckRights result. I could instead keep the two helpers and merely drop their parameter, but the attachment owner test would then stay apart from the rest, which is the main obstacle to reading the rule.

In the public method the fetch should appear once. The Forbidden check has to come before it, as it does now for ordinary calls, so that a null user still fails without a repository lookup. It must also not fire when ignoreUser is set, because that path accepts a null user today. Combining the two conditions in the guard does this. After the fetch, ignoreUser returns the result as it stands, including null, and only then does the user get looked at. The signature, with its default for ignoreUser, stays as it is.

Take a user with Id 7 and an attachment with OwnerId 3 and MessageId 40, where message 40 has OwnerId 7. Under the present lines the inline comparison fails, HasRightsToMessage loads message 40, and HasRights returns true on the owner match, so the attachment comes back. Under the new lines CanSeeAttachment fails the first comparison, loads message 40 once and returns true on the second, again without asking the folder service. If message 40 belongs to user 5 instead, both versions call CheckRights with the message's FolderId, the user and AccessType.Owner, and a null answer gives the caller null.

The edges are mostly about null. A call with id 12, a null user and ignoreUser true returns whatever the repository holds for 12, before and after. The same call with ignoreUser false throws Forbidden in both. A missing attachment yields null and must never reach CanSeeAttachment, since that method reads OwnerId at once; the null test in front of the call covers this. A parent message that cannot be found still denies access. The header comment should also say that the folder rights in question are owner rights and that the cases are tried in order.

Tests should pin down results and collaborator calls alike: no repository call when Forbidden is thrown, no message lookup when the user owns the attachment or ignoreUser is set, no folder call when the user owns the message, and AccessType.Owner as the level passed to CheckRights otherwise. These expectations hold for the present code too, so they can be written first and kept running across the restructuring.

@@ -2,7 +2,8 @@
  * Looks up an email message attachment by id and decides whether the caller may see it. With
  * ignoreUser the repository result is returned without any check. Otherwise a null user throws
  * Forbidden, and the attachment is returned only when the user owns it, owns its parent message,
- * or is granted rights on that message's folder by the folder service.
+ * or is granted owner rights on that message's folder by the folder service. The three cases are
+ * tried in that order, and the first one that holds settles the answer.
  */
 using Storage.Server.Common.Consts;
 using Storage.Server.Common.Exceptions;
@@ -27,14 +28,15 @@
 
     public EmailMessageAttachment GetMessageAttachment(long id, User user, bool ignoreUser = false)
     {
-        if (ignoreUser)
-            return _emailMessageRepository.GetEmailMessageAttachment(id);
-
-        if (user == null) throw new ApiException(ApiStatusCode.Forbidden);
+        if (user == null && !ignoreUser) throw new ApiException(ApiStatusCode.Forbidden);
 
         var attach = _emailMessageRepository.GetEmailMessageAttachment(id);
 
-        if (attach != null && (attach.OwnerId == user.Id || HasRightsToMessage(user, attach.MessageId)))
+        // With ignoreUser the result is returned as it stands, and the user may be null here.
+        if (ignoreUser)
+            return attach;
+
+        if (attach != null && CanSeeAttachment(user, attach))
             return attach;
 
         // Having no access returns null, the same as a missing attachment, so callers cannot tell
@@ -42,23 +44,24 @@
         return null;
     }
 
-    private bool HasRightsToMessage(User user, long messageId, AccessType accessType = AccessType.Owner)
+    // Holds the whole access rule for one attachment. The cases run from the cheapest to the most
+    // expensive, so the message and the folder service are only asked when they are needed.
+    private bool CanSeeAttachment(User user, EmailMessageAttachment attach)
     {
+        if (attach.OwnerId == user.Id)
+            return true;
+
         // The parent message is loaded by its id, and an unknown message denies access.
-        var message = _emailMessageRepository.GetByIds(new List<long> { messageId }).FirstOrDefault();
+        var message = _emailMessageRepository.GetByIds(new List<long> { attach.MessageId }).FirstOrDefault();
 
         if (message == null) 
             return false;
 
-        return HasRights(user, message, accessType);
-    }
-
-    private bool HasRights(User user, EmailMessage emailMessage, AccessType accessType = AccessType.Owner)
-    {
-        if (emailMessage.OwnerId == user.Id)
+        if (message.OwnerId == user.Id)
             return true;
 
-        // Any non-null result from CheckRights counts as access.
-        return _emailFolderService.CheckRights(emailMessage.FolderId, user, accessType) != null;
+        // Owner rights on the folder are asked for, and any non-null result from CheckRights
+        // counts as access.
+        return _emailFolderService.CheckRights(message.FolderId, user, AccessType.Owner) != null;
     }
 }
